The debug overlay only keeps an entry for a single frame, so anything that happens once, such as a collision, a scene change or a one-off value, flashes for one frame and is gone unless the caller re-adds it every update. It should be possible to post a line that stays on screen for a chosen number of frames, and to take such a line down early. Re-posting the same description at the same spot should update that line rather than draw a second copy over it. Existing one-frame calls must behave as they do now.

Right now `Add_Data` wraps its arguments in a `DebuggerInfo` and appends it to `Info`. After `Display` draws the list, it calls `Info.Clear()` whether or not anything was drawn. Every entry therefore lives exactly one display call, and the doc comment says so. That suits values polled every update, like a camera position; the `Camera` class keeps its own `Debugger` and probably feeds it that way. It is useless for events. To keep a message up for a second, the caller has to add its own counter and re-post the text every frame.

The fix is to make lifetime a property of each entry. `DebuggerInfo` gets a `Frames_Remaining` count that defaults to 1. At the end of `Display`, instead of clearing the list, every entry's count drops by one and entries at zero or below are removed with `List.RemoveAll`. I could instead keep two lists, one cleared and one persistent, or keep timestamps and compare against game time. A single count needs no time source, which `Display` does not have. It also keeps one list, so draw order stays the order of posting. The count still runs down when `IsActive` is false, which matches the existing comment that entries are cleared "drawn or not". Hiding the overlay should not freeze timed messages and make them pop back later. I update that comment to describe the countdown.

Once entries can outlive a frame, re-posting becomes a problem. A caller that posts a persistent line every frame would pile up copies on the same spot. So the new overload looks for an entry with the same `Desc` and the same `Pos`. If it finds one, it overwrites `Data` and restarts the count instead of appending. The original four-argument `Add_Data` just forwards with a count of 1, so it goes through the same path. That brings one small, visible difference. Today, posting the same description twice at the same position in one frame draws both strings over each other, which is unreadable anyway. With the change, the later value wins. A found entry keeps its original place in the list, so its draw order relative to other lines does not jump around. A `Remove_Data(desc)` method drops every entry with that description, so callers can take down a long-lived message early.

I keep the four-argument `Add_Data` and the four-argument `DebuggerInfo` constructor with their signatures unchanged. I add overloads rather than optional parameters, so anything already compiled against them keeps working. The old constructor chains to the new one with a count of 1. A count below 1 passed to `Add_Data` is raised to 1. A zero or negative count would otherwise be removed before it is ever drawn, and that would look like a silent failure.

For anonymous functions I use `delegate` syntax, and I name the parameters differently from the `foreach` variable in `Display`. That avoids any clash with the loop's `info` local in older compilers.

Two examples. Take `Add_Data("Hit: ", "wall", 10, 40, 3)` called once. Today that overload does not exist, and the four-argument form draws once and is cleared. With the new lines, the first display draws it and leaves a count of 2. The second leaves 1, the third draws it and brings it to 0, and it is removed, so it is drawn on exactly three displays. Now take `Add_Data("Pos: ", "1", 10, 10)` followed by `Add_Data("Pos: ", "2", 10, 10)` in the same update. Today both strings are drawn at (10, 10) over each other. With the change, one entry shows "Pos: 2" and disappears after that display, as before.

Tests should pin down several things. A one-frame entry is gone after one `Display`. An N-frame entry survives exactly N displays, whether `IsActive` is true or false. Re-posting the same description and position leaves a single entry holding the newest data and a refreshed count. A different position with the same description still makes a separate entry. `Remove_Data` clears every entry with that description and leaves others alone.

@@ -33,19 +33,51 @@
                 }
                 scene_manager.Game_Data.Sprite_Batch.End();
             }
-            // Cleared after each display, drawn or not, so each entry lasts one frame only.
+            // Each entry counts down one frame per display, drawn or not, and is dropped once its frames run out.
             if (Info != null)
             {
-                Info.Clear();
+                foreach (DebuggerInfo info in Info)
+                {
+                    info.Frames_Remaining--;
+                }
+                Info.RemoveAll(delegate(DebuggerInfo expired) { return expired.Frames_Remaining <= 0; });
             }
         }
         /// <summary>
         /// Use this method to insert text (data) into a certain location on the screen. It will last for 1 frame, so you will need to retype
-        /// your data every frame in update, so the it will show up at your position.
+        /// your data every frame in update, so the it will show up at your position. Use the overload taking frames for longer-lived text.
         /// </summary>
         public void Add_Data(String desc, String data, float x_pos, float y_pos)
         {
-            Info.Add(new DebuggerInfo(desc, data, x_pos, y_pos));
+            Add_Data(desc, data, x_pos, y_pos, 1);
+        }
+        /// <summary>
+        /// Same as Add_Data above, but the text stays on screen for the given number of frames (at least 1). Adding an entry with the same
+        /// description at the same position replaces the old one and restarts its count, instead of drawing over it.
+        /// </summary>
+        public void Add_Data(String desc, String data, float x_pos, float y_pos, int frames)
+        {
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+            DebuggerInfo existing = Info.Find(delegate(DebuggerInfo match) { return match.Desc == desc && match.Pos.X == x_pos && match.Pos.Y == y_pos; });
+            if (existing != null)
+            {
+                existing.Data = data;
+                existing.Frames_Remaining = frames;
+            }
+            else
+            {
+                Info.Add(new DebuggerInfo(desc, data, x_pos, y_pos, frames));
+            }
+        }
+        /// <summary>
+        /// Removes every entry with the given description, however many frames it had left.
+        /// </summary>
+        public void Remove_Data(String desc)
+        {
+            Info.RemoveAll(delegate(DebuggerInfo match) { return match.Desc == desc; });
         }
     }
     public class DebuggerInfo
@@ -53,13 +85,20 @@
         public String Desc;
         public String Data;
         public Vector2 Pos = Vector2.Zero;
+        public int Frames_Remaining = 1;
 
         public DebuggerInfo(String desc, String data, float x_pos, float y_pos)
+            : this(desc, data, x_pos, y_pos, 1)
+        {
+        }
+
+        public DebuggerInfo(String desc, String data, float x_pos, float y_pos, int frames)
         {
             Desc = desc;
             Data = data;
             Pos.X = x_pos;
             Pos.Y = y_pos;
+            Frames_Remaining = frames;
         }
     }
 }
